The example host can only be played by typing commands. Piping a prepared session in works, but the output then shows no commands, and nothing checks what the screen says. A session also carries on after a refused click or an unknown command. I want to pass script files on the command line and have each command echoed as it runs, with lines starting with # treated as comments. A new `expect NAME TEXT` command should check that a shown text reads exactly that. A script should stop at the first failing command and the process should exit with 1, so a recorded play-through becomes a repeatable check.

Today `Main` takes no arguments. It loads the scene, shows the first screen, and then feeds every line from `Console.ReadLine` to `Player.Run` until the input ends or `Host.QuitRequested` turns true. `Run` is a void method. It reports trouble only by printing: a refused click prints the reason from `Click`, and anything it does not recognise prints the usage line. Nothing comes back to the loop, so the loop cannot tell a good session from a broken one.

That is fine at a keyboard, where the person watching sees the output. Used as a scripted run, it falls short in three ways. First, piped lines are never echoed, so the printed screens cannot be matched to the commands that produced them. Second, a refused click such as "Play can't be clicked now" is only a printed line. The next commands still run against a screen the script did not expect, and the process exits normally. Third, there is no way to say what the screen should read. `Show` prints every `Text` as "name: text", but a reader still has to judge that output by eye.

So I want a scripted mode that reports failure, plus a way to state what should be shown. Script files are named as arguments to `Main`. With no arguments the interactive loop stays exactly as it is, so typing and piping still work as before. With arguments, each file runs in order and `Main` returns an exit code: 0 if every script ran through, 1 if one stopped. `args.All(Player.RunScript)` gives the order and the stop-at-first-failure in one expression, since `All` short-circuits. Changing `Main` from void to int is safe, because only the runtime calls it.

`Run` needs to say whether its command succeeded. I make it return bool rather than adding a second method that mirrors all its parsing. The places where `Run` is known to be called use it as a statement, for example `Player.Run("send AdControl AndroidCallBack 1,0")`, and those still compile and behave the same. A click refusal sets a local `done` to false but does not skip the half-second wait and the screen print, so the interactive output stays as it is. An unknown command returns false after the usage line. `show` returns true, and every other recognised command returns true after its wait and print.

Comments matter for scripts: a play-through reads much better with "# buy the second knife" above the steps. Today a line like "# start" splits into words whose first is "#", so it falls through to the usage line. I check `words[0].StartsWith("#")` next to the existing empty-line check and return true without waiting or printing. This also applies to interactive input. That is harmless: nobody types a command beginning with #, and the usage line for it was useless anyway.

The new `expect` command takes a text's name and the words it should read. The split in `Run` is limited to four parts, so "expect Title Game Over" gives words expect, Title, Game, Over, and a longer sentence would have its last words merged into the fourth part. Rebuilding the text from those pieces would be awkward. Instead, the expect branch splits the original line again with a limit of three, which gives expect, Title and "Game Over" with the inner spacing kept. The branch requires `words.Length >= 3`, so that second split always has a third part. Both splits use `RemoveEmptyEntries`, so leading spaces cannot shift the parts.

`Expect` lives next to `Click` and follows the same convention: it returns null on success or a message saying why not. It looks at `Object.FindObjectsOfType<Text>()`, the same set `Show` prints, and filters by name. If no text has that name, it returns "NAME is not shown", matching the wording of a missing button. If one of them reads exactly the expected words, it succeeds. Otherwise it lists what those texts do read, joined with " / ", followed by ", not " and the expected words. That way the failure line shows both sides without reprinting the whole screen.

Matching any of the same-named texts, rather than insisting on a single one, is deliberate. The scene probably reuses plain names on different panels. Only shown objects are returned, so a duplicate on a hidden panel will usually not matter anyway. The comparison is exact and case-sensitive, because this is a check and a loose match would hide real changes in the wording.

`expect` neither waits nor calls `Show`, unlike the action commands. It only reads the screen, so letting the game run on would change what the next line of the script checks. The screen it checks is the one printed after the previous command, so reading a script against its output stays straightforward.

`RunScript` reads the whole file with `File.ReadAllLines`, which needs `System.IO` among the usings. A file that is missing or unreadable should fail that run cleanly rather than crash the host mid-session. So I catch `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`, then print "can't read PATH: reason" and return false. Blank lines are skipped without an echo. Every other line is echoed trimmed after "> ", comments included, because they work as section headings in the output.

When `Run` returns false, `RunScript` prints the path and one-based line number with "stopped here" and returns false. The reason printed just above then points straight at the line in the file. The loop also checks `Host.QuitRequested`. If the game quits partway through, the script ends there and counts as having run. Quitting is a legitimate end of play, and nothing after it could run anyway.

Two inputs show the difference. Take a script with "# open the shop" and then "click Shop", where Shop is shown but not interactable. Today each line, fed by pipe, prints the usage line and then "Shop can't be clicked now" with a screen after it, and the session continues to whatever follows. With the new lines, the output is "> # open the shop", then "> click Shop", the refusal, the screen, and "script.txt:2: stopped here", and `Main` returns 1. Now take "expect Title Game Over" while Title reads "Paused": today it prints the usage line. With the new lines it prints "Title shows Paused, not Game Over" and stops the script.

Some comments have to follow. The summary on `Program` says play comes from typed commands. It should now mention scripts named as arguments and the exit status. `Player`'s summary should mention `expect`. `Run` gains a summary of what its result means, and the usage line gains "expect NAME TEXT" and the note about #. The realTime pacing in `Wait` is untouched: scripts still run at the clock's pace, which the timed reward depends on.

A test should pin down several cases. `Run` returns true for "send AdControl AndroidCallBack 1,0" and for a comment line. It returns false for an unknown command and for a click on a button that is off. `Expect` returns null for a text's current words, returns "is not shown" for an unknown name, and keeps inner spacing when the expected text has several words. For `RunScript`, a test should cover a missing path returning false, and a small script whose second line fails stopping there without running the third.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -9,12 +10,13 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Does the host's part: loads the scene on the stand-in engine, then plays it from typed commands,
-/// one a line, until the input ends or the game quits.
+/// Does the host's part: loads the scene on the stand-in engine, then plays it from the script files
+/// named as arguments, or else from typed commands, one a line, until the input ends or the game quits.
+/// With scripts, exits with 1 when one of them stops at a failing command.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Host.UsePrefs("PlayerPrefs.txt");
@@ -23,17 +25,22 @@
         Player.realTime = true;
         Player.Wait(0.5f);
         Player.Show();
+        if (args.Length > 0)
+        {
+            return args.All(Player.RunScript) ? 0 : 1;
+        }
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
             Player.Run(line);
         }
+        return 0;
     }
 }
 
 /// <summary>
 /// What a player does: click, tap, press keys, and let the game run. The Android side's messages
-/// come with send.
+/// come with send. What should be shown is checked with expect.
 /// </summary>
 public static class Player
 {
@@ -42,19 +49,25 @@
     /// </summary>
     public static bool realTime;
 
-    public static void Run(string line)
+    /// <summary>
+    /// Runs one command line and tells whether it did what it asked: false for an unknown command,
+    /// a refused click or an unmet expectation. Lines starting with # are comments.
+    /// </summary>
+    public static bool Run(string line)
     {
         string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (words.Length == 0)
-        {
-            return;
-        }
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return true;
+        }
+        bool done = true;
         if (words[0] == "click" && words.Length == 2)
         {
             string refused = Click(words[1]);
             if (refused != null)
             {
                 Console.WriteLine(refused);
+                done = false;
             }
         }
         else if (words[0] == "tap" && words.Length == 1)
@@ -76,15 +89,57 @@
         else if (words[0] == "show" && words.Length == 1)
         {
             Show();
-            return;
+            return true;
+        }
+        else if (words[0] == "expect" && words.Length >= 3)
+        {
+            string unmet = Expect(words[1], line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[2]);
+            if (unmet != null)
+            {
+                Console.WriteLine(unmet);
+            }
+            return unmet == null;
         }
         else
         {
-            Console.WriteLine("commands: click NAME, tap, key NAME, send OBJECT METHOD ARGUMENT, wait SECONDS, show");
-            return;
+            Console.WriteLine("commands: click NAME, tap, key NAME, send OBJECT METHOD ARGUMENT, wait SECONDS, show, expect NAME TEXT; # starts a comment");
+            return false;
         }
         Wait(0.5f);
         Show();
+        return done;
+    }
+
+    /// <summary>
+    /// Runs a script file line by line, echoing each command, and stops at the first one that fails
+    /// or when the game quits. Tells whether the script ran without a failing command.
+    /// </summary>
+    public static bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("can't read " + path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length && !Host.QuitRequested; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            Console.WriteLine("> " + lines[i].Trim());
+            if (!Run(lines[i]))
+            {
+                Console.WriteLine(path + ":" + (i + 1) + ": stopped here");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -105,6 +160,24 @@
         button.onClick.Invoke();
         button.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData());
         return null;
+    }
+
+    /// <summary>
+    /// Checks that a shown text of that name reads exactly the expected words. Returns how it
+    /// differs, or null.
+    /// </summary>
+    public static string Expect(string name, string expected)
+    {
+        Text[] texts = Object.FindObjectsOfType<Text>().Where(t => t.name == name).ToArray();
+        if (texts.Length == 0)
+        {
+            return name + " is not shown";
+        }
+        if (texts.Any(t => t.text == expected))
+        {
+            return null;
+        }
+        return name + " shows " + string.Join(" / ", texts.Select(t => t.text)) + ", not " + expected;
     }
 
     public static void Wait(float seconds)
